The list page models offer the whole list or nothing. In a long list of pupils, parents or users, someone has to scroll to find one entry, and the shared base offers nothing for narrowing it. Add an optional text filter that pages can bind to as FilterText, with the narrowed list available as FilteredItems. Each list model decides what counts as a match by overriding MatchesFilter. Items must stay the complete list, and lists that do not use the filter must behave as before. Deleting must never touch entries that the filter currently hides.

The base class keeps one list. Its setter stores the value in _Items and raises "Items", and that is all a page can bind to for rows. Nothing here carries a search text or a second, narrower view. The program builds lists of Pupil, Parent, User and Workshop on this base, and some of those can plausibly grow long enough that scrolling is the slow part. Any list model that wants a search today has to invent its own, and the simplest way is to overwrite Items with a subset, which loses the full list.

So I want the narrowing to live in the base, next to the list it narrows. FilterText holds what the user types, and FilteredItems is computed from _Items on each read. I prefer computing it to storing a second list, because a stored copy has to be rebuilt from both setters and can drift. The cost is one pass over the list for each read, which should be acceptable for data already held in memory for a list page.

The alternative the code itself suggests is to make Items return the filtered rows. Existing bindings would then pick the filter up for free, but any list model that reads Items to count, look up or rebuild its data would silently get a subset whenever text is present. Keeping Items whole and adding a separate property means a page opts in by binding to the new one, and a page bound to Items keeps the rows it has now.

The base knows nothing about T, so it cannot say what a match is. Comparing against ToString would be a poor default, since model classes often print only their type name and every search would then come back empty. I make the decision a virtual method, MatchesFilter, which accepts everything by default. It is virtual and not abstract, unlike OnSelectedItemChanged, because an abstract member would break every list model that exists already. A list that binds the text but never overrides the method simply shows all its rows, which is a harmless failure.

Blank input needs one clear rule. A cleared search box may hand over null or an empty string, and a user may leave a stray space, so null, empty and whitespace all mean no filter. In that case FilteredItems returns the same list object as Items, including null before anything has loaded. When there is real text, it is trimmed before it reaches MatchesFilter, so overrides never see an empty string or outer spaces and need no check of their own for that.

Take a list of strings, "Chess", "Choir" and "Pottery", with an override that does a case-insensitive search. At present the page can only show all three. With FilterText set to " ch ", the override receives "ch" and FilteredItems holds "Chess" and "Choir", while Items still holds three entries. Setting the text to "   " brings all three back, and a text of "xyz" gives an empty list and not null.

Deletion is the part that would go wrong if I only added the properties. DeleteItems casts whatever the page hands over and passes all of it to OnDeleteSelectedItems. If someone ticks "Chess" and "Pottery" and then types "ch", the page may well still hold both, and the present line would forward both, deleting a row the user can no longer see. Applying the same test that builds the visible list leaves only "Chess". With no filter text, every item passes, so the forwarded list is exactly what it is today. If all ticked rows are hidden, OnDeleteSelectedItems gets an empty list, just as it does now when the page passes an empty one.

The cast stays ahead of the test and the list is still fully built before the call, so an object of the wrong type still throws InvalidCastException before anything reaches OnDeleteSelectedItems. The comment about that remains true. I put the test in one private helper that both the visible list and the deletion use, because the guarantee depends on the two never disagreeing.

On each appearance SelectedItem is reset, and I considered clearing the filter there as well. I leave it alone: opening an entry from a narrowed list and coming back to the full one would force the user to type the text again. The notifications matter too. Setting the list has to announce FilteredItems as well as Items, or a page bound to the narrowed list would never see freshly loaded data. That means one extra property notification per assignment for every list model, which an existing binding should ignore because it listens for other names.

Tests should use a small subclass with a real override and pin down a few things: null, empty and blank text return the very list held by Items; padded text arrives trimmed; replacing Items while text is set narrows the new data and raises both names; and a deletion with text set forwards only matching items. One more case should use a subclass without the override, to confirm that text changes neither its rows nor its deletions.

@@ -2,7 +2,9 @@
  * Base for list page models. It holds Items and the edit and selection flags, and passes each
  * chosen item to OnSelectedItemChanged. Deletions arrive from the page: on each appearance it
  * resets SelectedItem and gives the BaseListPage its DeleteItems callback. That callback casts the
- * page's objects to T before calling OnDeleteSelectedItems.
+ * page's objects to T, and leaves out those the filter hides, before calling OnDeleteSelectedItems.
+ * Items always holds the whole list. FilteredItems is the part of it that matches FilterText, and
+ * a subclass decides in MatchesFilter what a match is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
             {
                 _Items = value;
                 RaisePropertyChanged("Items");
+                RaisePropertyChanged("FilteredItems");
             }
         }
 
@@ -34,6 +37,32 @@
             {
                 OnSelectedItemChanged(value);
                 RaisePropertyChanged("SelectedItem");
+            }
+        }
+
+        private string _FilterText;
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value;
+                RaisePropertyChanged("FilterText");
+                RaisePropertyChanged("FilteredItems");
+            }
+        }
+
+        public List<T> FilteredItems
+        {
+            // Without a filter text this is the Items list itself, which may be null. With one it
+            // is a new list on each read, in the order of Items.
+            get
+            {
+                if (_Items == null || string.IsNullOrWhiteSpace(_FilterText))
+                {
+                    return _Items;
+                }
+                return _Items.Where(IsShown).ToList();
             }
         }
 
@@ -75,6 +104,13 @@
 
         protected abstract void OnSelectedItemChanged(T item);
 
+        // Called only while a filter is set; text is trimmed and never empty. By default every item
+        // matches, so a list that does not override this ignores FilterText.
+        protected virtual bool MatchesFilter(T item, string text)
+        {
+            return true;
+        }
+
         protected virtual void OnDeleteSelectedItems(List<T> items)
         {
         }
@@ -85,13 +121,26 @@
             // The assignment calls OnSelectedItemChanged with default(T), such as null, so
             // subclasses must accept that value.
             SelectedItem = default(T);
+            // FilterText is kept on purpose, so a user who comes back from an item finds the list
+            // still narrowed.
             (CurrentPage as BaseListPage).DeleteItemsAction = new Action<List<object>>(DeleteItems);
         }
 
         void DeleteItems(List<object> items)
         {
             // Cast<T> throws InvalidCastException if the page passes an item that is not a T.
-            OnDeleteSelectedItems(items.Cast<T>().ToList());
+            // An item chosen before the filter hid it is left out, so nothing unseen is deleted.
+            OnDeleteSelectedItems(items.Cast<T>().Where(IsShown).ToList());
+        }
+
+        // Used for both FilteredItems and deletion, so that the two always agree.
+        bool IsShown(T item)
+        {
+            if (string.IsNullOrWhiteSpace(_FilterText))
+            {
+                return true;
+            }
+            return MatchesFilter(item, _FilterText.Trim());
         }
     }
 }
